When the console HUD is set to scroll down automatically, every new console line throws the player back to the end of the text. Anyone who has scrolled up to read older lines loses their place, and in a busy console older lines are practically unreadable. Switching tabs also always lands at the end.

The HUD should follow new lines only while the player is at, or very near, the end. Otherwise the position should stay put, limited to the text available. Each tab should keep its own position when it is selected again; a tab not opened before starts at the end. Consoles without automatic scrolling stay as they are.

The trouble sits at the end of Init. After the text is measured and the height fitted, the code checks consoleAutoScrollDown and, when it is on, sets scroll.y to the text height minus the content height, never below zero. Nothing there asks where the player was. Any layout with the setting on ends at the bottom of the text.

Layouts happen often. ConsoleChanged sets NewContent to true, and ChangeTab does the same after calling the base method. NewContent probably makes the box call Init again on this same object; the selected tab would hardly survive a switch otherwise. That makes each console change a forced jump to the end, whether or not the player was reading something further up.

Take a text 500 pixels high in a content area of 200. The end is at 300, and the present line puts scroll.y there. The player scrolls up to 120, then a line arrives and the text grows to 520. The present line computes 320 and the player loses their place. What I want is 120 in that case, and 320 only if the player was still at 300 when the line arrived.

So the decision needs two facts from before the new layout: the current scroll position and where the end was at the previous layout. The position has to be read before base.Init runs, because the base class may well reset it. The previous end has to be remembered, since by the time the new text is measured the old height is gone. I keep both in a small private class, ConsoleScroll, with one method to take the player's position and one to give the position for a new layout.

Keep compares the position with the remembered end and notes whether the player was at it. Place receives the new end and returns either that end or the old position, capped by the new end. With the numbers above, Keep(120) finds 120 below 290 and Place(320) returns 120. Keep(300) finds the player at the end and Place(320) returns 320, exactly what the present line gives.

The 290 comes from a tolerance of 10 pixels. An exact comparison would be brittle: the scroll area may stop slightly short of the computed end through rounding or a small difference in its visible height, and then the HUD would stop following for good without the player having touched it. Ten pixels is a small distance, so a player that close to the bottom is fairly treated as following. The real scroll range of the box still has to be checked against contentBounds, because a larger gap than that would defeat the comparison.

Tabs need more than one remembered position. A single one would carry the offset of one console type over to another, where it means nothing. I therefore keep a dictionary from tab index to ConsoleScroll, with -1 for a console without a valid selected tab. A fresh entry counts as being at the end, so the first look at any tab lands where it does today.

The tab test in GetText already decides whether a tab counts as selected: tabs must exist and the index must lie within consoleIDs. The position must follow the same rule, or the text of one selection could be paired with the offset of another. I move that test into GetSelectedTab, which returns the index or -1, and let both GetText and the scroll lookup use it. GetText picks the same console type as before for every index.

ChangeTab needs care about order. By the time Init runs after a switch, the base class has probably already moved to the new index, and it may have touched the scroll position too. So the position is taken before base.ChangeTab. KeepScroll writes into the entry that was last laid out and then clears that reference, so the call at the start of the following Init does nothing. Two quick switches before a layout are safe for the same reason: the second finds no laid-out entry and cannot store a stale offset under the wrong tab.

An alternative would be to drop the jump altogether whenever the player has moved, say through a flag set once. That would need some separate way to resume following. Comparing with the end gives that for free: scrolling back down to the bottom is enough, and the next layout follows again. I also considered storing the position in ConsoleChanged, but the player can still scroll between that event and the layout, so reading it at the start of Init is fresher.

Short and shrinking texts come out right. While the text fits, the end is 0 and the position is 0, which counts as being at the end, so the first overflow is followed. If the console is cleared while the player sits at 120, Place caps the position to 0, and the next Keep sees 0 at an end of 0 and resumes following. One limit remains: the position is an offset from the top, so if the console drops its oldest lines or puts new ones first, the text under a held position can shift. Keeping the offset is still far less disruptive than jumping to the end.

When consoleAutoScrollDown is off, no entry is looked up and scroll.y is not written by Init, as today. The constructor keeps its parameters, so ConsoleHUDSetting, which builds the content with the HUD, itself and the console IDs, needs no change. Positions live as long as the content object does; a newly built one starts at the end again. Selecting the current tab again also keeps its position now instead of jumping down, which fits the rule that a tab stays where it was left.

A test should pin down the growth from 500 to 520 with the player at 120 and at 300, expecting 120 and 320. It should also leave one tab at 120, open a second for the first time and expect its end, then return and expect 120. Two more cases are worth having: a cleared console followed by enough lines to overflow, which must follow the end, and a console with automatic scrolling off, where Init must leave the position to the base class.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The content of a console HUD: the lines of the console, optionally one console type for
-	/// each tab.
+	/// each tab. When scrolling down automatically, a tab follows its end only while the player
+	/// is there, otherwise it keeps the position the player scrolled to.
 	/// </summary>
 	public class ConsoleHUDContent : GUIBoxContent
 	{
@@ -17,6 +18,12 @@
 
 		private List<BaseLabel> labels;
 
+		// scroll positions by tab index, -1 without tabs
+		private Dictionary<int, ConsoleScroll> tabScrolls = new Dictionary<int, ConsoleScroll>();
+
+		// the scroll position of the lines currently laid out, null if there is none to keep
+		private ConsoleScroll shownScroll;
+
 		private bool registered = false;
 
 		/// <summary>
@@ -38,9 +45,10 @@
 		/// <returns>The text.</returns>
 		private string GetText()
 		{
-			if(this.tabs != null && this.tabIndex >= 0 && this.tabIndex < this.consoleIDs.Count)
-			{
-				int id = this.consoleIDs[this.tabIndex];
+			int tab = this.GetSelectedTab();
+			if(tab >= 0)
+			{
+				int id = this.consoleIDs[tab];
 				return id == -1 ? ORK.Game.Console.GetLines(this.setting.consoleInvert) :
 					ORK.Game.Console.GetLines(id, this.setting.consoleInvert);
 			}
@@ -54,6 +62,7 @@
 		/// <param name="box">The box.</param>
 		public override void Init(GUIBox box)
 		{
+			this.KeepScroll();
 			base.Init(box);
 			this.RegisterChanges();
 			this.SetName(this.setting.GetTitle(null));
@@ -66,7 +75,9 @@
 			this.FitHeight(text.bounds.height);
 			if(this.setting.consoleAutoScrollDown)
 			{
-				this.scroll.y = Mathf.Max(0, text.bounds.height - this.contentBounds.height);
+				this.shownScroll = this.GetSelectedScroll();
+				this.scroll.y = this.shownScroll.Place(
+					Mathf.Max(0, text.bounds.height - this.contentBounds.height));
 			}
 		}
 
@@ -76,6 +87,8 @@
 		/// <param name="index">The tab.</param>
 		public override void ChangeTab(int index)
 		{
+			// the position belongs to the tab that is left
+			this.KeepScroll();
 			base.ChangeTab(index);
 			this.NewContent = true;
 		}
@@ -104,6 +117,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the index of the selected tab.
+		/// </summary>
+		/// <returns>The index, -1 if no valid tab is selected.</returns>
+		private int GetSelectedTab()
+		{
+			return this.tabs != null && this.tabIndex >= 0 && this.tabIndex < this.consoleIDs.Count ?
+				this.tabIndex : -1;
+		}
+
+		private ConsoleScroll GetSelectedScroll()
+		{
+			int tab = this.GetSelectedTab();
+			ConsoleScroll tabScroll;
+			if(!this.tabScrolls.TryGetValue(tab, out tabScroll))
+			{
+				tabScroll = new ConsoleScroll();
+				this.tabScrolls.Add(tab, tabScroll);
+			}
+			return tabScroll;
+		}
+
+		/// <summary>
+		/// Keeps the player's scroll position for the lines that are currently laid out.
+		/// </summary>
+		private void KeepScroll()
+		{
+			if(this.shownScroll != null)
+			{
+				this.shownScroll.Keep(this.scroll.y);
+				this.shownScroll = null;
+			}
+		}
+
 		private void ConsoleChanged()
 		{
 			this.NewContent = true;
@@ -125,5 +172,35 @@
 		{
 			this.CreateLabelObjects(this.labels);
 		}
+
+		/// <summary>
+		/// The scroll position of the console lines of one tab.
+		/// </summary>
+		private class ConsoleScroll
+		{
+			// distance in pixels that still counts as being at the end
+			private const float EndTolerance = 10;
+
+			private float position = 0;
+
+			private float end = 0;
+
+			private bool atEnd = true;
+
+			// takes the position the player left the lines at
+			public void Keep(float position)
+			{
+				this.position = position;
+				this.atEnd = position >= this.end - EndTolerance;
+			}
+
+			// gets the position for newly laid out lines
+			public float Place(float end)
+			{
+				this.end = end;
+				this.position = this.atEnd ? end : Mathf.Min(this.position, end);
+				return this.position;
+			}
+		}
 	}
 }
